Deleting a work type share, or a share on a work type exception, changes sharing data, but unlike saving a work type, deleting a work type or unsharing a worklist item it never sends the CheckAsync message. Whatever listens for that message is not told that a share is gone. Both share deletions should send the same message once the delete has succeeded, and send nothing when it fails. As in the other handlers, a failure to send then fails the request. The message content, the replies and the other handlers' behaviour should stay as they are, with the signalling rule kept in one place.

Two kinds of changing handler sit side by side here. UpdateWorkType, DeleteWorkType and UnShare do their database work, fill the arx field with a new archive holding Version16, the string "CheckAsync" and the current time, and hand it to SendArchiveX. DeleteWorkTypeShare and DeleteWorkTypeExceptionShare do their database work and stop there. Removing a share is as much a change to sharing data as the other three, so the silence looks like an omission, not a decision.

The cause is plain in the way the code is laid out. There is no single step that means "apply a change and announce it". Each of the three announcing handlers carries its own copy of the six statements that build and send the archive, and the two share deletions are written in a different shape, with the data layer call duplicated across an if and an else. Nothing in that shape reminds anyone that a message is due.

I do not know from these lines what the receiver does with CheckAsync. Probably it prompts a look for pending work or a refresh of sharing state, and if so, a deleted share goes unnoticed until something else triggers that look. The argument does not depend on the detail: whichever reaction is right after an unshare is very likely right after a share is deleted too.

The smallest fix would paste the six statements into both handlers. In DeleteWorkTypeShare and its exception twin that would mean either pasting them twice per handler, once in each branch, or restructuring the branches first. It would leave five or more copies of one message, and the next changing handler could forget it just as easily. I prefer to give the rule one home.

So I want two private methods. SendCheckAsyncArchive builds the archive and sends it, with the same version, string and time in the same order. ApplySharingChange takes an Action, reverts to self when _useIntegrated is set, runs the action, calls SendCheckAsyncArchive, and restores impersonation in a finally. DeleteWorkType, UnShare and the two share deletions each become one call to it. Action lives in System, which the use of DateTime and String already relies on, so no new import is needed.

UpdateWorkType is the exception. Its work inside the try is a long sequence ending in RemoveOrphans and UpdateInstances, and wrapping all of that in a lambda would reindent a lot of code for no gain. It already has the right try and finally around it, so it only swaps its copy of the archive statements for SendCheckAsyncArchive, still after UpdateInstances and still inside the try. The comment about sending only after the database work succeeds stays true there, and I shorten it, because the part about rebuilding the field belongs with the method that does it.

The ordering matters most. In the present DeleteWorkType, RevertToSelf comes before the try, the delete and the send are inside it, and ImpersonateLoggedInUser is in the finally. ApplySharingChange keeps exactly that order. The send therefore runs under the same identity as before for DeleteWorkType and UnShare, and the share deletions send under that identity as well. Moving the send after impersonation is restored would be tempting for tidiness, but it would change the identity for the handlers that work today.

Take a request to DeleteWorkTypeShare with destination id 42 and _useIntegrated false. Today the else branch calls wmDataLayer.DeleteWorkTypeShare(42), success stays true, and the reply is built; SendArchiveX is never reached. With the new lines, ApplySharingChange runs the same delete once, then assigns a fresh archive with "CheckAsync" to arx and passes it to SendArchiveX once. The reply that follows still carries true. With _useIntegrated true the only difference is that both steps sit between RevertToSelf and ImpersonateLoggedInUser.

Now suppose the data layer throws for id 42. Today the exception leaves the handler with impersonation restored if it had been reverted. In the new form change() throws before SendCheckAsyncArchive is reached, so no message goes out, the finally still restores impersonation, and the same exception travels on. Announcing a delete that did not happen would be worse than silence, so this order is worth guarding.

There is one new way to fail. If SendArchiveX throws after a share is deleted, the request now fails although the row is probably already gone. That is how DeleteWorkType and UnShare behave today, since their send sits in the same try as the change. Swallowing the error only for share deletions would give the two groups different rules again and hide a lost signal, so I accept it. The summary on DeleteWorkTypeShare says the reply is true whenever the delete returns without throwing; that becomes incomplete, so it has to mention the send as well.

The captured local in DeleteWorkType and UnShare deserves a check. success is a local that the lambda assigns, and the action runs synchronously inside ApplySharingChange, so by the time the reply reads success it holds the data layer's result. If UnShareWorklist returns false, the reply carries false and the message is still sent, exactly as now. I leave that alone, because making the send depend on the result would change existing behaviour.

The arx field is now written by two more handlers. It is already replaced on each announcing call, so this adds no new pattern, but two overlapping requests on one server object could in principle replace each other's archive before it is sent. The other handlers have that property already, and probably an object serves one session at a time. Using a local instead would stop the field from holding the last archive, which other parts of the class may read, so I keep the field.

On compatibility, every public handler keeps its name, its byte array argument and its reply layout, and the two new methods are private. The one use elsewhere that I know of takes the UserManagerType enum to get the name of its ActiveDirectory member, and this work does not touch that enum. Since the class is partial, it still has to be checked that no other part already defines methods with the two new names. The header comment describes how changing handlers send the archive, so it should name the route they now take.

A test should pin the signal and its order. With a substitute for the sending side, deleting a share and deleting an exception share should each produce exactly one message whose string is "CheckAsync", after the data layer call, and a throwing delete should produce none while still restoring impersonation when _useIntegrated is set. The same checks on DeleteWorkType and UnShare, plus a false result from each reaching the reply, would show that moving them onto the common path alters nothing. For UpdateWorkType it is enough to see one message, sent after UpdateInstances.

@@ -4,9 +4,10 @@
  * returns a serialized ArchiveX reply. Most handlers check admin rights, read arguments in a fixed
  * order, and call a WorkflowManagementDataLayer built with the stored connection string. When
  * _useIntegrated is set, that call sits between RevertToSelf and ImpersonateLoggedInUser, with the
- * second in a finally. Handlers that change data then pass a CheckAsync archive, held in the arx
- * field, to SendArchiveX. Replies start with a version marker and a flag, and the data layer and
- * any reader are disposed in finally blocks.
+ * second in a finally. Handlers that change data then send a CheckAsync archive, held in the arx
+ * field, through SendCheckAsyncArchive; most of them get both steps from ApplySharingChange.
+ * Replies start with a version marker and a flag, and the data layer and any reader are disposed
+ * in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +109,8 @@
         wmDataLayer.RemoveOrphans(workType._id, TrimTrailingComma(keepShares).ToString(), TrimTrailingComma(worktypeExceptionIDs).ToString(), TrimTrailingComma(shareExceptions).ToString());
         wmDataLayer.UpdateInstances(workType._id);
 			
-        // The CheckAsync archive is rebuilt in the instance field on each call and sent only after
-        // the database work inside this try has finished without throwing.
-        this.arx = new ArchiveX();
-        this.arx.AddVersion(SourceCode.Clients.HandlerArchive.Version16);
-        this.arx.AddString("CheckAsync");
-        this.arx.AddDateTime(DateTime.Now);
-        this.arx.Update();
-        SendArchiveX(this.arx);     
+        // Sent only after the database work inside this try has finished without throwing.
+        SendCheckAsyncArchive();
        }
        finally
        {
@@ -170,23 +165,7 @@
        wmDataLayer.ConnectionString = _connectionString;
        Boolean success = false;
  
-       if (_useIntegrated)
-        RevertToSelf();
-       try
-       {
-        success = wmDataLayer.DeleteWorkType(workTypeID);
-        this.arx = new ArchiveX();
-        this.arx.AddVersion(SourceCode.Clients.HandlerArchive.Version16);
-        this.arx.AddString("CheckAsync");
-        this.arx.AddDateTime(DateTime.Now);
-        this.arx.Update();
-        SendArchiveX(this.arx);
-       }
-       finally
-       {
-        if (_useIntegrated)
-         ImpersonateLoggedInUser();
-       }
+       ApplySharingChange(() => success = wmDataLayer.DeleteWorkType(workTypeID));
 		
        argXX.Reset();
        // The reply is a separate archive holding only the version marker and the success flag.
@@ -298,23 +277,7 @@
 
        Boolean success = false;
  
-       if (_useIntegrated)
-        RevertToSelf();
-       try
-       {
-        success = wmDataLayer.UnShareWorklist(sourceCategoryName, worklistItemID);
-        this.arx = new ArchiveX();
-        this.arx.AddVersion(SourceCode.Clients.HandlerArchive.Version16);
-        this.arx.AddString("CheckAsync");
-        this.arx.AddDateTime(DateTime.Now);
-        this.arx.Update();
-        SendArchiveX(this.arx);
-       }
-       finally
-       {
-        if (_useIntegrated)
-         ImpersonateLoggedInUser();
-       }
+       ApplySharingChange(() => success = wmDataLayer.UnShareWorklist(sourceCategoryName, worklistItemID));
        _arx.Reset();
        SourceCode.Serialization.ArchiveX newArgX = new SourceCode.Serialization.ArchiveX();
        newArgX.AddVersion(SourceCode.Clients.HandlerArchive.Version13);
@@ -337,8 +300,9 @@
      }
 
      /// <summary>
-     /// Deletes one work type share by destination id. The reply flag starts true and is not
-     /// changed later, so the reply reports true whenever the delete returns without throwing.
+     /// Deletes one work type share by destination id, then sends the CheckAsync archive. The reply
+     /// flag starts true and is not changed later, so the reply reports true whenever the delete
+     /// and the send both return without throwing.
      /// </summary>
      public byte[] DeleteWorkTypeShare(byte[] bytes)
      {
@@ -356,22 +320,7 @@
 
        Boolean success = true;
 		
-       if (_useIntegrated)
-       {
-        RevertToSelf();
-        try
-        {
-         wmDataLayer.DeleteWorkTypeShare(destinationID);
-        }
-        finally
-        {
-         ImpersonateLoggedInUser();
-        }
-       }
-       else
-       {
-        wmDataLayer.DeleteWorkTypeShare(destinationID);
-       }
+       ApplySharingChange(() => wmDataLayer.DeleteWorkTypeShare(destinationID));
        _arx.Reset();
        SourceCode.Serialization.ArchiveX newArgX = new SourceCode.Serialization.ArchiveX();
        newArgX.AddVersion(SourceCode.Clients.HandlerArchive.Version13);
@@ -412,22 +361,7 @@
 
        Boolean success = true;
 		
-       if (_useIntegrated)
-       {
-        RevertToSelf();
-        try
-        {
-         wmDataLayer.DeleteWorkTypeExceptionShare(destinationID);
-        }
-        finally
-        {
-         ImpersonateLoggedInUser();
-        }
-       }
-       else
-       {
-        wmDataLayer.DeleteWorkTypeExceptionShare(destinationID);
-       }
+       ApplySharingChange(() => wmDataLayer.DeleteWorkTypeExceptionShare(destinationID));
        _arx.Reset();
        SourceCode.Serialization.ArchiveX newArgX = new SourceCode.Serialization.ArchiveX();
        newArgX.AddVersion(SourceCode.Clients.HandlerArchive.Version13);
@@ -618,6 +552,42 @@
         wmDataLayer.Dispose();
        }
       }
+     }
+
+     /// <summary>
+     /// Runs one change against the data layer and then sends the CheckAsync archive. When
+     /// _useIntegrated is set, both steps run between RevertToSelf and ImpersonateLoggedInUser.
+     /// </summary>
+     private void ApplySharingChange(Action change)
+     {
+      if (_useIntegrated)
+       RevertToSelf();
+      try
+      {
+       // A change that throws skips the send, so only completed changes are announced.
+       change();
+       SendCheckAsyncArchive();
+      }
+      finally
+      {
+       // Restores impersonation even when the change or the send throws.
+       if (_useIntegrated)
+        ImpersonateLoggedInUser();
+      }
+     }
+
+     /// <summary>
+     /// Rebuilds the CheckAsync archive in the arx field and passes it to SendArchiveX. Callers
+     /// that change data call it after the database work has finished.
+     /// </summary>
+     private void SendCheckAsyncArchive()
+     {
+      this.arx = new ArchiveX();
+      this.arx.AddVersion(SourceCode.Clients.HandlerArchive.Version16);
+      this.arx.AddString("CheckAsync");
+      this.arx.AddDateTime(DateTime.Now);
+      this.arx.Update();
+      SendArchiveX(this.arx);
      }
 
      /// <summary>
